The treemap sizes its tiles wrongly whenever some cells are not shown. Hidden cells still count toward the total that the shown tiles are measured against, so the shown tiles shrink and part of the panel has no tile assigned to it. A single cell without a numeric value is worse, because it spoils the area of every tile. The tiles that are drawn should share the whole content area in proportion to their absolute values, based on one consistent reading per layout. Drawing should also cope with fewer rectangles than tiles. The color range must stay as it is.

The treemap makes one promise: a tile's area reflects its share of the values on the panel. The present layout computes that share as the tile's absolute value divided by a total, multiplied by the width and height of the content rectangle. The numerator comes only from cells that pass the visibility, NaN and zero checks. The total comes from every entry in the list. Those two populations differ as soon as one cell is hidden, and the areas then stop adding up to the content area.

A small case shows it. Take a 400x100 content rectangle with visible values 3 and -1 and a hidden cell holding 4. The present total is 8, so the areas are 15000 and 5000. That is 20000 out of 40000, so half the content area belongs to nobody. With the total taken over the two visible tiles it is 4, and the areas become 30000 and 10000, which fill the rectangle exactly.

NaN is the sharper failure. The loop deliberately skips a cell whose value is NaN and empties its rectangle, so the intent is clearly that such a cell is left out. But the total has already been summed with that value included, and a sum containing NaN is NaN. With values 3 and NaN in the same rectangle, the area for 3 is 3 divided by NaN, which is NaN. Under the new lines the total is 3 and that tile gets all 40000. A hidden cell with a NaN value does the same damage today.

I don't know exactly what HeatMapSquarifier makes of a NaN area or of areas that sum to less than the rectangle, and that is worth checking. It doesn't change the decision, though. Whatever it does with such input, this class should hand it areas that are finite for ordinary values and that add up to the rectangle it passes along with them.

There is a second weakness in the same computation. GetValue is called on both cells at every sort comparison, again for the total, and again when the area is computed. These are market values, so they can probably move while a layout is being built. If one does, the comparison can contradict itself halfway through the sort, and the share can be taken from a different reading than the total. One reading per cell per layout removes that whole class of inconsistency.

The narrowest fix would be to add a filter to the Sum call. It would correct the hidden and NaN cases, but the visibility and NaN rules would then exist twice and could drift apart, and it would add yet another reading. I prefer to let the existing loop decide which cells count, record the absolute value it has just read, and only afterwards sort, total and place what was recorded.

That reordering means each recorded cell needs its value carried alongside it. I use a small private class, TreeTile, holding the cell, its weight and later its rectangle. The file already uses pattern matching, so value tuples would read well too, but on an older framework they can need an extra package, and a tiny nested type avoids the question. It also lets the stored layout be one list instead of two lists that have to stay aligned by index.

That alignment is where the third problem sits. The draw loop breaks when itemRectangles.Count is less than i, but the next line indexes with i. If two rectangles come back for three tiles, then at i equal to 2 the test asks whether 2 is less than 2, which is false, and the indexer throws. The guard was obviously meant to stop right there. With the rectangle stored on the tile, the draw loop cannot run past anything.

The pairing therefore happens once, in PlaceTiles. A tile for which a rectangle exists receives it and joins the stored list. A tile beyond the end of the returned list gets an empty ClientRectangle, the same treatment the loop already gives cells it skips for NaN, so no old position lingers on it. I expect the squarifier normally returns one rectangle per area, so this branch is probably rare, but it now has a defined outcome instead of an exception.

NeedRedraw has to follow the new list. Its comment says layout is retried while no tile has been placed, and counting stored tiles matches that wording more closely than counting visible cells did, since only tiles with a rectangle are stored. When every visible value is zero or NaN, nothing is recorded, PlaceTiles returns before calling the squarifier, and the next draw tries again, as happens today.

The color range should not move. The loop updates minValue and maxValue before it skips zeros, and I leave that part alone, so a zero still stretches the range while taking no area. Hidden cells never reached those lines and still don't. Drawing keeps passing a fresh item.GetValue() to GetCellColor, so tiles go on being recolored between layouts; only sizes, order and the color range are tied to the reading taken at layout time.

Sorting keeps its meaning: when AllowSortCells is on, weights go largest first. The sort now covers only the recorded tiles, so equal absolute values might land in a different relative order than before, but List.Sort never promised an order for ties. When sorting is off, tiles keep the order of the item list, because the loop records them in that order. An entry that isn't a GridItem is now simply passed over, where the casts in the sort and the sum would have thrown.

Some inputs remain as they are. An infinite value still makes its own share infinity over infinity, which is NaN, and I don't want to invent a meaning for it here. A zero total cannot occur, because only nonzero weights are recorded and all of them are positive. For callers nothing changes in shape: MaketHeatMapPanel.cs constructs the renderer from a rendering control, and that constructor keeps its signature.

Tests should pin down the shares first: visible 3 and -1 with a hidden 4 in a 400x100 content area should yield areas of 30000 and 10000, and replacing the hidden 4 with a visible NaN should yield the same two numbers. A zero next to them should leave the areas untouched yet still count in the color range. It is also worth covering a layout with sorting on and off, and a case where no cell has a usable value, followed by one where a value arrives and the tile appears.

@@ -1,6 +1,7 @@
 /*
- * Lays heat-map tiles out as a treemap: each tile with a nonzero value gets an area proportional
- * to its absolute value. HeatMapSquarifier turns those areas into rectangles in list order. The
+ * Lays heat-map tiles out as a treemap: each visible tile with a nonzero value gets an area
+ * proportional to its absolute value, and together those tiles share the whole content area.
+ * HeatMapSquarifier turns those areas into rectangles in list order. The
  * layout and the value range are rebuilt only when redraw is allowed or nothing has been laid out
  * yet. Other draws reuse the stored rectangles and recolor each tile from the current min and max.
  */
@@ -15,20 +16,34 @@
 {
 	internal class TreeRenderer : HeatMapRendererBase
 	{
-		private readonly List< GridItem > visibleItems;
-		private List< Rectangle > itemRectangles;
+		/// <summary>
+		/// A cell with the absolute value its area is derived from and the rectangle laid out for it.
+		/// </summary>
+		private class TreeTile
+		{
+			public GridItem Cell { get; }
+			public double Weight { get; }
+			public Rectangle Rectangle { get; set; }
+
+			public TreeTile( GridItem cell, double weight )
+			{
+				Cell = cell;
+				Weight = weight;
+			}
+		}
+
+		private readonly List< TreeTile > tiles;
 		private double maxValue;
 		private double minValue;
 		
 		/// <summary>
 		/// Also true while no tile has been placed, so layout keeps being retried until one is.
 		/// </summary>
-		private bool NeedRedraw => AllowRedraw || visibleItems.Count == 0;
+		private bool NeedRedraw => AllowRedraw || tiles.Count == 0;
 		
 		public TreeRenderer( IRenderingNativeControl control ) : base( control )
 		{
-			visibleItems = new List< GridItem>();
-			itemRectangles = new List< Rectangle >();
+			tiles = new List< TreeTile >();
 			maxValue = double.MinValue;
 			minValue = double.MaxValue;
 		}
@@ -50,23 +65,11 @@
 				if( NeedRedraw )
 				{
 					var items = Items.ToList();
-					var areas = new List< double >();
+					var measured = new List< TreeTile >();
 
-					itemRectangles.Clear();
-					visibleItems.Clear();
+					tiles.Clear();
 					maxValue = double.MinValue;
 					minValue = double.MaxValue;
-
-					if( AllowSortCells )
-					{
-						// Sorts by absolute value, largest first, so the squarifier receives the
-						// areas in descending order.
-						items.Sort( ( left, right ) => Math.Abs( ((GridItem) right).GetValue() ).CompareTo( Math.Abs( ((GridItem) left).GetValue() ) ) );
-					}
-
-					// The total is taken over all items; e.g. values 3 and -1 in a 400x100 content
-					// area give a total of 4 and areas of 30000 and 10000.
-					var total = items.Sum( item => Math.Abs( ((GridItem) item).GetValue() ) );
 
 					foreach( var i in items )
 					{
@@ -91,22 +94,17 @@
 							}
 							
 							cell.IsUserVisible = true;
-							visibleItems.Add( cell );
-							// Areas and visibleItems grow together, so rectangle i belongs to
-							// visibleItems[i].
-							areas.Add( ( Math.Abs( value ) / total ) * contentRectangle.Width * contentRectangle.Height );
+							measured.Add( new TreeTile( cell, Math.Abs( value ) ) );
 						}
 					}
 
-					if( areas.Any() )
-						itemRectangles = HeatMapSquarifier.Squarify( areas, contentRectangle );
+					PlaceTiles( measured, contentRectangle );
 				}
 
-				for( var i = 0; i < visibleItems.Count; i++ )
+				foreach( var tile in tiles )
 				{
-					var item = visibleItems[ i ];
-					if( itemRectangles.Count < i ) break;
-					var rectangle = itemRectangles[ i ];
+					var item = tile.Cell;
+					var rectangle = tile.Rectangle;
 					// Insets the squarified rectangle by the cell margin on each side.
 					item.Arrange( rectangle.X + (int)CellMargin.Left, rectangle.Y + (int)CellMargin.Top, rectangle.Width - ( (int)CellMargin.Left + (int)CellMargin.Right ), rectangle.Height - ( (int)CellMargin.Top + (int)CellMargin.Bottom ), gr );
 					item.Background = GetCellColor( item.GetValue(), minValue, maxValue );
@@ -118,6 +116,43 @@
 			// redraw again.
 			AllowRedraw = false;
 		}
+
+		/// <summary>
+		/// Gives the measured tiles their rectangles and stores them for drawing. Shares are relative
+		/// to these tiles alone, so hidden, zero and NaN cells take no space from them.
+		/// </summary>
+		private void PlaceTiles( List< TreeTile > measured, Rectangle contentRectangle )
+		{
+			if( measured.Count == 0 )
+				return;
+
+			if( AllowSortCells )
+			{
+				// Largest first, so the squarifier receives the areas in descending order.
+				measured.Sort( ( left, right ) => right.Weight.CompareTo( left.Weight ) );
+			}
+
+			// E.g. values 3 and -1 in a 400x100 content area give a total of 4 and areas of 30000
+			// and 10000.
+			var total = measured.Sum( m => m.Weight );
+			var areas = measured.Select( m => ( m.Weight / total ) * contentRectangle.Width * contentRectangle.Height ).ToList();
+			List< Rectangle > rectangles = HeatMapSquarifier.Squarify( areas, contentRectangle );
+
+			for( var i = 0; i < measured.Count; i++ )
+			{
+				var tile = measured[ i ];
+				if( i < rectangles.Count )
+				{
+					tile.Rectangle = rectangles[ i ];
+					tiles.Add( tile );
+				}
+				else
+				{
+					tile.Cell.ClientRectangle = Rectangle.Empty;
+				}
+			}
+		}
+
 		public override void OnResize()
 		{
 			base.OnResize();
